In the gas density print rows, a printValue of 0 or 12 simply hides the row, but one that is not a valid row number at all, such as "4a", "-1" or "70000", makes DynamicPrint throw. One mistyped row number should not be able to break printing. Such values should hide the row like any other unknown number. Valid rows and blank values must behave as they do now.

The chain of tests compares Convert.ToUInt16(printValue) with each row number in turn, and its last branch sets canPrint to false for row 0, for numbers above 11 and for rows whose conditions fail. So the code already has an answer for a number that names no row. The trouble is that the answer can only be reached once the text converts. Text that is not a number raises a FormatException, and a number outside the ushort range raises an OverflowException, both before the final else is considered.

Take "4a" with the calculations enabled, the source true and the slot false. The first condition evaluates Convert.ToUInt16("4a") and throws. With the calculations disabled, the first six tests short-circuit on enablestdgasdensity, but the test for rows 7 and 11 has no such guard and converts, so it throws there instead. "70000" and "-1" fail in the same places with an overflow. Nothing in these branches catches either exception, so it leaves the method, and it probably disturbs more of the printout than this one row.

I want to convert once, ahead of the chain, with ushort.TryParse, and compare the result everywhere. When parsing fails, TryParse sets its out argument to 0, and 0 matches none of the eleven rows, so the existing else hides the row without a separate failure branch. With the new lines "4a", "-1" and "70000" all become 0 and end with canPrint false, whatever the readings are. "4" with the same readings still becomes 4, fails the tests for rows 1 to 3 and is shown by the fourth. I considered a try/catch around the chain, but it would need its own assignment and would also leave the repeated conversions in place. Turning the chain into a switch would rewrite every branch for no gain in behaviour.

The accepted text does not shift. Both calls take an integer in the current culture, so surrounding spaces or a leading plus still parse. The row conditions keep their operands and order, including row 8, which asks only for the source flag. Blank text is a different matter: the IsNullOrWhiteSpace check skips the whole chain and leaves canPrint as it was. Rows with no number may rely on that, so I leave it alone and state it in the header comment, next to the new rule for invalid numbers. The comment in the final else also has to mention text that is not a row number, since it now covers that case.

Tests should pin "4a", "-1" and "70000" as hidden without an exception, with the calculations both enabled and disabled, because today those two settings throw from different conditions. They should start with canPrint true, so that a hidden result shows a real assignment. Beside those, "0" and "12" stay hidden, "7" and "11" stay shown with every reading false, " 4 " still selects row 4, and a blank value leaves canPrint untouched.

@@ -3,7 +3,8 @@
  * readings, each true when nonzero: the standard volume calculation enable, the density source and
  * the polling slot. Rows 1 to 6, 9 and 10 need the calculations enabled; rows 7, 8 and 11 do not.
  * The source flag separates row 2 from row 3, and the polling slot separates row 4 from 5 and row
- * 9 from 10.
+ * 9 from 10. A printValue that is not a valid row number hides the row; a blank one leaves canPrint
+ * as it was.
  */
 using ProLink.Core;
 using System;
@@ -22,53 +23,58 @@
 
             if (!string.IsNullOrWhiteSpace(printValue))
             {
+                // TryParse gives 0 for text that is not a valid row number, and no row has number 0.
+                ushort rowNumber;
+                ushort.TryParse(printValue, out rowNumber);
+
                 // Example: enabled, source true, slot false and printValue "4". The tests for rows
                 // 1 to 3 fail, row 4 matches, and the row is shown.
-                if (enablestdgasdensity && Convert.ToUInt16(printValue) == 1)
+                if (enablestdgasdensity && rowNumber == 1)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 2 && stdgasdensity == false)
+                else if (enablestdgasdensity && rowNumber == 2 && stdgasdensity == false)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 3 && stdgasdensity == true)
+                else if (enablestdgasdensity && rowNumber == 3 && stdgasdensity == true)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 4 && stdgasdensity == true && stdgasdensitypollingslot == false)
+                else if (enablestdgasdensity && rowNumber == 4 && stdgasdensity == true && stdgasdensitypollingslot == false)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 5 && stdgasdensity == true && stdgasdensitypollingslot == true)
+                else if (enablestdgasdensity && rowNumber == 5 && stdgasdensity == true && stdgasdensitypollingslot == true)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 6)
+                else if (enablestdgasdensity && rowNumber == 6)
                 {
                     canPrint = true;
                 }
-                else if ((Convert.ToUInt16(printValue) == 7) || (Convert.ToUInt16(printValue) == 11))
+                else if ((rowNumber == 7) || (rowNumber == 11))
                 {
                     // Rows 7 and 11 are shown with no reading checked.
                     canPrint = true;
                 }
-                else if (Convert.ToUInt16(printValue) == 8 && stdgasdensity == true)
+                else if (rowNumber == 8 && stdgasdensity == true)
                 {
                     // Row 8 needs only the source flag, not the enable.
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 9 && stdgasdensity == true && stdgasdensitypollingslot == false)
+                else if (enablestdgasdensity && rowNumber == 9 && stdgasdensity == true && stdgasdensitypollingslot == false)
                 {
                     canPrint = true;
                 }
-                else if (enablestdgasdensity && Convert.ToUInt16(printValue) == 10 && stdgasdensity == true && stdgasdensitypollingslot == true)
+                else if (enablestdgasdensity && rowNumber == 10 && stdgasdensity == true && stdgasdensitypollingslot == true)
                 {
                     canPrint = true;
                 }
                 else
                 {
-                    // Row 0, numbers above 11 and failed conditions hide the row.
+                    // Row 0, numbers above 11, text that is not a valid row number and failed
+                    // conditions hide the row.
                     canPrint = false;
                 }
 
